PressKey and HoldKey crash with an index error when given a key whose code falls outside the polled range, such as Keyboard.Key.Unknown (code -1) or any code of 320 or more. An unbound or unrecognised key can reach these calls, probably through key bindings, and it should not bring the game down. Such a key should simply read as not pressed and not held.

Both keyboard queries start from GetEquivalentKeys. When the key belongs to none of the equivalence groups, that method returns a one-element array holding the key itself. PressKey then passes (int) keys[i] to KeyPressed, which indexes lastKeyboardState and keyboardState directly. HoldKey indexes keyboardState the same way. Both arrays have MAXKEYBOARDKEYS entries, and Update polls only codes 0 through 319. The comment on the constant says callers must stay below it, but nothing enforces that.

Two example inputs show the failure. PressKey(Keyboard.Key.Unknown) casts to -1, so lastKeyboardState[-1] throws IndexOutOfRangeException. HoldKey((Keyboard.Key) 320) reads keyboardState[320], which also throws. Unknown is a real SFML value, so an unbound control is likely to produce exactly this. After the fix, both calls return false: no state is stored for these codes, so neither call can honestly report a press or a hold.

I will put the range check in GetEquivalentKeys, since both public queries go through it. If the code is negative or not below MAXKEYBOARDKEYS, it returns an empty array. The loops in PressKey and HoldKey then do no iterations and fall through to return false, and neither method body needs to change. I considered guarding inside KeyPressed and inside HoldKey separately. That puts the same check in two places, and a future query could miss it. Enlarging the arrays would not cover negative codes at all. The check comes before the group search. That is safe because every key listed in equivalents is a normal in-range key, so no group lookup changes. For in-range keys the method behaves exactly as before.

The comment on MAXKEYBOARDKEYS currently states a precondition on callers, and that becomes false. I will reword it to describe what now happens for out-of-range codes. The doc comments of PressKey, HoldKey and GetEquivalentKeys also get a short note saying such keys read as false or give an empty group. Existing callers pass ordinary keys like LControl, Left and Down, so what they get does not change. The private KeyPressed still assumes a valid index. It is only reached through PressKey, which now filters the code first.

A test should pin down five things. PressKey and HoldKey return false, without throwing, for Keyboard.Key.Unknown and for a code of exactly 320. Code 319 is still looked up normally, which confirms the bound is exclusive at the top. Code 0 is still looked up normally too. PressKey(Num1) still fires when Numpad1 goes down, which confirms the equivalence groups are untouched.

@@ -41,7 +41,8 @@
 		private const float MOUSECLICKTOLERANCE = 300f;
 		/// <summary>
 		/// Update polls key codes 0 through 319, and KeyPressed and HoldKey index the state arrays
-		/// by key code, so every key passed to PressKey or HoldKey must have a code below this.
+		/// by key code. PressKey and HoldKey report false for a key whose code is negative, such as
+		/// Keyboard.Key.Unknown, or not below this, since no state is kept for it.
 		/// </summary>
 		private const int MAXKEYBOARDKEYS = 320;
 		private const int MAXMICE = 1;
@@ -502,7 +503,8 @@
 		}
 
 		/// <summary>
-		/// True if any key in the key's equivalence group went down this frame.
+		/// True if any key in the key's equivalence group went down this frame. False for a key
+		/// outside the polled range.
 		/// </summary>
 		public static bool PressKey(Keyboard.Key key) {
 			Keyboard.Key[] keys = GetEquivalentKeys(key);
@@ -515,7 +517,8 @@
 		}
 
 		/// <summary>
-		/// True if any key in the group is down in the latest snapshot.
+		/// True if any key in the group is down in the latest snapshot. False for a key outside
+		/// the polled range.
 		/// </summary>
 		public static bool HoldKey(Keyboard.Key key) {
 			Keyboard.Key[] keys = GetEquivalentKeys(key);
@@ -529,9 +532,14 @@
 
 		/// <summary>
 		/// Returns the first group that contains the key. If no group contains it, returns a
-		/// one-element array with the key itself.
+		/// one-element array with the key itself. A key whose code is outside 0 to
+		/// MAXKEYBOARDKEYS - 1 gives an empty array, so the state arrays are never indexed with it.
 		/// </summary>
 		private static Keyboard.Key[] GetEquivalentKeys(Keyboard.Key key){
+			int code = (int) key;
+			if (code < 0 || code >= MAXKEYBOARDKEYS) {
+				return new Keyboard.Key[0];
+			}
 			for (int y = 0; y < equivalents.Length; ++y) {
 				for (int x = 0; x < equivalents[y].Length; ++x) {
 					if (equivalents[y][x] == key) {
